Once a widget on the home board is being dragged, there is no way to back out. The other widgets shift as the pointer moves, and however the drag ends, the new arrangement is saved. Pressing Escape during a drag should abandon it: the widgets return to the order they had before the drag, nothing is saved, and that key press does not also close the detail panel or the catalogue. A drag still in progress when the view is given a different view model should be abandoned the same way. Normal release and capture loss keep saving as they do today.

The list is reordered live. The header says each pointer move shifts the dragged widget in the view model's list, so by the time the user has second thoughts the board is already rearranged. The only way out of a drag is TerminarArrastre, which clears the drag fields, calls Soltar on the panel and then calls GuardarDiseno. Release and capture loss both go through it, so every ending is a commit. A user who picks up the wrong widget has to put it back by hand and hope the order ends up as it was.

Escape is the key people expect to back out with, and AlPulsarTecla already handles it, but that method never looks at _arrastrado. During a drag it goes straight to the detail panel and then the catalogue. If the catalogue is open, Escape closes it while the widget stays attached to the pointer; if neither is open, nothing happens. So the drag check has to come before both, mark the event as handled and return, which lets one press do one thing.

To undo a drag I need to know the order it started from. The obvious candidate is the starting index of the dragged widget, put back with a single MoverWidget call. That only works if MoverWidget removes and reinserts; if it swaps two entries, several swaps in a row also scramble the other widgets and one call cannot repair them. I would have to check the view model to know which it is. A copy of the whole list avoids depending on that answer, and it costs one small array per drag.

The place to take the copy is AlMoverPuntero, right after its guard and before any hit testing. Reordering follows pointer moves, so on the first move of a drag the list is still untouched. Using a null-coalescing assignment means later moves keep the first copy. The same spot can remember e.Pointer, because a key event carries no pointer and the cancel path needs one to release the capture. The press handler probably sets _arrastrado and _agarre elsewhere, and this way it needs no change.

Restoring walks the copy from left to right and puts each widget at the next slot if it is not already there. Take A, B, C with A dragged to the end, giving B, C, A. Today Escape with nothing open leaves B, C, A, and releasing saves it. With the new code A is found at index 2 and moved to 0, and, if MoverWidget reinserts, B and C are then already at 1 and 2. If it swaps instead, the list after that step is A, C, B, and the next step brings B from 2 to 1. Both cases end at A, B, C, because a widget being placed always comes from a slot to the right of those already settled.

The list might also change during the drag. A widget that is gone yields a negative index from IndexOf, so it is skipped without using up a slot. One that was added in the meantime ends up behind the original widgets, which seems reasonable as there is no earlier position to return it to. If Escape arrives before any pointer move there is no copy, and also nothing to restore; the drag is simply dropped.

Order inside the cancel path matters. Today TerminarArrastre clears _arrastrado first so that a release followed by capture loss does not run it twice. Cancelling needs that even more: releasing the capture can raise the capture-lost handler, which calls TerminarArrastre, and if _arrastrado were still set it would save the arrangement the user just rejected. So I copy the saved order and pointer into locals, clear every drag field, restore the list, call Soltar and only then release the pointer. Both endings share the clearing step, so a copy from one drag can never leak into the next.

The change of view model is the other case where committing is wrong. AlCambiarContexto swaps _vm but leaves _arrastrado alone, so a widget of the old model stays in hand, and the later release calls GuardarDiseno on whatever base.DataContext is by then. At the start of that handler _vm still holds the old model, so cancelling against it before the swap restores the right list. That is why the cancel method takes the view model as a parameter instead of reading base.DataContext, which at that point is probably already the new one.

I leave capture loss as it is. One could argue that an interrupted drag should be undone too, but AlSoltarPuntero itself calls Capture(null) before TerminarArrastre, so the capture-lost handler can run as part of an ordinary release. Making it cancel would risk throwing away good drops. Two points remain to check outside these lines: that MoverWidget does not itself write the layout, and that key events reach this view while the pointer is captured, which probably depends on how the handler is attached and where focus is.

Tests should pin down that dragging the first of three widgets to the end and pressing Escape gives back the starting order without a GuardarDiseno call, and the same for dragging the last one to the front, where restoring may take two moves. They should also confirm that Escape with the catalogue open cancels the drag and leaves the catalogue open, and that a second Escape then closes it. A plain release must still save exactly the new order. Finally, replacing the data context in mid-drag should leave the old model in its starting order, with a later release saving nothing.

@@ -3,7 +3,9 @@
  * shifts the dragged widget in the view model's list to the slot of the widget under the cursor,
  * or to the end when the cursor is below every widget. It then offsets the dragged container so it
  * follows the cursor. Release or capture loss ends the drag, resets the panel and saves the
- * layout.
+ * layout. Escape, or a change of view model, cancels the drag instead: the widgets go back to the
+ * order they had when it began and nothing is saved. Without a drag, Escape closes the detail
+ * panel or the catalogue.
  */
 using System;
 using Avalonia;
@@ -27,6 +29,14 @@
     /// Grab offset, subtracted from the pointer so the widget keeps the point where it was grabbed.
     /// </summary>
     private Avalonia.Vector _agarre;
+    /// <summary>
+    /// Widget order before the drag changed anything; null until the first pointer move.
+    /// </summary>
+    private WidgetInicio[]? _ordenInicial;
+    /// <summary>
+    /// Pointer that moves the widget, kept so that a cancel from the keyboard can release it.
+    /// </summary>
+    private IPointer? _puntero;
     private InicioViewModel? _vm;
     private static Avalonia.Controls.Control? Contenedor(Avalonia.Controls.Panel panel, WidgetInicio w) =>
         panel.Children.FirstOrDefault(c => c.DataContext == w);
@@ -41,6 +51,9 @@
     private void AlMoverPuntero(object? b, PointerEventArgs e)
     {
         if (_arrastrado == null || base.DataContext is not PrivoRix.ViewModels.InicioViewModel vm || Tablero.ItemsPanelRoot is not PrivoRix.Controls.PanelTablero panel) return;
+        // Nothing has been reordered before the first move, so this is the order to return to.
+        _ordenInicial ??= vm.Widgets.ToArray();
+        _puntero = e.Pointer;
         Point p = e.GetPosition(panel);
         // el widget bajo el cursor cede su posición; si el cursor está bajo todos, pasa al final
         WidgetInicio? bajo = panel.Children.FirstOrDefault(c => c.IsVisible && c.DataContext != _arrastrado && c.Bounds.Contains(p))?.DataContext as WidgetInicio;
@@ -58,12 +71,42 @@
         // (30,10).
         var c = Contenedor(panel, _arrastrado); if (c != null) panel.Arrastrar(c, p - _agarre - c.Bounds.Position);
     }
+    private void OlvidarArrastre()
+    {
+        if (_arrastrado != null) _arrastrado.Arrastrando = false;
+        _arrastrado = null; _ultimoDestino = null;
+        _ordenInicial = null; _puntero = null;
+    }
+    private static void RestaurarOrden(InicioViewModel vm, WidgetInicio[] orden)
+    {
+        // Left to right: each widget comes from a later slot, so those already placed stay put.
+        int destino = 0;
+        foreach (WidgetInicio w in orden)
+        {
+            int actual = vm.Widgets.IndexOf(w);
+            if (actual < 0) continue; // ya no está en el tablero
+            if (actual != destino) vm.MoverWidget(w, destino);
+            destino++;
+        }
+    }
+    private void CancelarArrastre(InicioViewModel? vm)
+    {
+        if (_arrastrado == null) return;
+        WidgetInicio[]? orden = _ordenInicial;
+        IPointer? puntero = _puntero;
+        // The state is cleared before the capture is released: otherwise the capture loss would
+        // end the drag through TerminarArrastre and save the layout.
+        OlvidarArrastre();
+        if (vm != null && orden != null) RestaurarOrden(vm, orden);
+        (Tablero.ItemsPanelRoot as PrivoRix.Controls.PanelTablero)?.Soltar();
+        puntero?.Capture(null);
+    }
     private void TerminarArrastre()
     {
         if (_arrastrado == null) return;
         // Clearing _arrastrado first makes a later call return early, for example when a release
         // is followed by capture loss.
-        _arrastrado.Arrastrando = false; _arrastrado = null; _ultimoDestino = null;
+        OlvidarArrastre();
         (Tablero.ItemsPanelRoot as PrivoRix.Controls.PanelTablero)?.Soltar();
         (base.DataContext as PrivoRix.ViewModels.InicioViewModel)?.GuardarDiseno();
     }
@@ -73,6 +116,13 @@
     private void AlPulsarTecla(object? b, KeyEventArgs e)
     {
         if (e.Key != Key.Escape || base.DataContext is not PrivoRix.ViewModels.InicioViewModel vm) return;
+        // Escape durante un arrastre solo lo cancela; no cierra nada más.
+        if (_arrastrado != null)
+        {
+            CancelarArrastre(vm);
+            e.Handled = true;
+            return;
+        }
         // Escape: el detalle se cierra animado; si no está abierto, se cierra el catálogo.
         if (vm.DetalleAbierto)
         {
@@ -88,6 +138,8 @@
     }
     private void AlCambiarContexto(object? b, System.EventArgs v)
     {
+        // _vm is still the previous view model here, the one that owns the dragged widget.
+        CancelarArrastre(_vm);
         // el panel de detalle sigue a DetalleAbierto
         if (_vm != null) _vm.PropertyChanged -= CambioVm;
         _vm = base.DataContext as InicioViewModel;
